On the All Settings page every value is edited in a single-line text box. A stored value that spans several lines loses its line breaks in the browser, and any Save Changes postback then quietly saves the flattened value. Multi-line values should be shown and edited with their line breaks intact.

Each configuration row gets a `TextBox` built with `Text = item.Value_Text` and a fixed width. It always renders as a single-line input. Its `TextChanged` handler writes the posted text back through `DB.Configuration_SetValue`. Browsers strip line breaks from a single-line input's value. So a stored value of "a\nb\nc" is posted back as "abc". That differs from the original, so `TextChanged` fires and "abc" is saved whenever anyone clicks Save Changes, even if they never touched that row. The page damages multi-line settings just by being used.

I want values that contain a line break to use `TextBoxMode.MultiLine`, so they render as a text area that keeps the breaks. All other values keep the same single-line box at 400 pixels. I'll move the box construction into a small static helper so the loop body stays readable. The row count is the number of lines, capped at 10 so one long value cannot stretch the table. Making every box multi-line would be simpler, but it would make the page much taller and change editing of simple scalar values for no gain.

A text area posts its line breaks back as CR LF. A value stored with bare LF would therefore still look changed, and would be rewritten with different line endings on every save. To avoid that, the handler compares the posted text and the stored value after turning CR LF into LF, and returns without saving when they match. A null stored value is treated as empty in that comparison. Single-line values cannot differ only in line endings, so their save behaviour is unchanged. A real edit to a multi-line value still differs after the comparison and is saved as posted, in CR LF form.

For "a\nb\nc", the page today shows "abc" and saves "abc" on submit. With the change it shows a three-row text area, the post of "a\r\nb\r\nc" compares equal, and nothing is written. For "5", both versions show the same single-line box and save only when the text actually changes. A test should check both cases, and also that a 30-line value gets 10 rows.

@@ -76,12 +76,17 @@
                         new Div { InnerText = item.Description_Text }
                     );
 
-                    var txtValue = new TextBox { Text = item.Value_Text, Width = Unit.Pixel(400) };
+                    var txtValue = CreateValueTextBox(item.Value_Text);
                     // The lambda captures this iteration's item and text box, so each box writes
                     // back only its own scope and key. ASP.NET raises change events before the
                     // button's Click, so every changed value is saved before the shutdown below.
                     txtValue.TextChanged += (s, e) =>
                     {
+                        // A text area posts line breaks back as CR LF, so a value that differs only
+                        // in its line endings is left alone rather than rewritten.
+                        if (NormalizeLineEndings(txtValue.Text) == NormalizeLineEndings(item.Value_Text))
+                            return;
+
                         DB.Configuration_SetValue(item.Scope_Name, item.Key_Name, txtValue.Text);
                     };
                     table.AddCell(txtValue);
@@ -103,5 +108,21 @@
             };
             contents.Controls.Add(new ActionButtonContainer(btnSubmit));
         }
+
+        private static TextBox CreateValueTextBox(string value)
+        {
+            var txtValue = new TextBox { Text = value, Width = Unit.Pixel(400) };
+            // A single-line input drops line breaks, so a multi-line value would be posted back
+            // flattened and saved that way; show such values in a text area instead.
+            if (value != null && value.Contains("\n"))
+            {
+                txtValue.TextMode = TextBoxMode.MultiLine;
+                txtValue.Rows = System.Math.Min(value.Count(c => c == '\n') + 1, 10);
+            }
+
+            return txtValue;
+        }
+
+        private static string NormalizeLineEndings(string value) => (value ?? string.Empty).Replace("\r\n", "\n");
     }
 }
